Installing .NET Framework 4.6.2 gives the caller no result. When setup or a download fails, the only sign is a warning in the log, so a caller cannot stop later steps that need 4.6.2. The installer should report whether 4.6.2 is present once it finishes, whether it was there already or was just installed. Logging and installation steps should stay as they are.

Today `Install` is `void`. It checks `global::MachineSetup.Dotnet462.IsInstalled()`, runs `RegularInstall` when the framework is missing, and then checks again. That second check only chooses between a Debug line and a Warn line. The code already knows whether 4.6.2 ended up on the machine, but it does not pass that on. A machine setup flow usually has later steps that need this framework, and the only way for a caller to learn the outcome now is to run the installed check again. That repeats this class's job.

The simplest fix is for `Install` to return the value of the installed check it already makes. I prefer this to having `RegularInstall` return the setup task's bool or report which download failed. The header comment already says the outcome is judged by repeating the installed check. The setup's own return value and the download flags are only parts of that answer. The registry-level check is the one that matters to a caller. `RegularInstall` stays unchanged, so its early return after a failed certificate download and its exception logging stay as they are.

Inside `Install` I put the already-installed case first as an early `return true`. The missing case then runs `RegularInstall`, stores the second `IsInstalled()` result in a local, logs Debug or Warn from it, and returns it. The log messages and their order stay the same. So does the order of calls: check, install, check. Changing `void` to `bool` keeps every existing statement call such as `dotnet462.Install(options);` compiling, because the result can be ignored. I also update the file header comment so it says the result is returned to the caller. The comment inside `Install` about `RegularInstall` returning nothing is still true, because the installed check remains the judge.

There are two edge cases. The null check on `options` still throws before anything else. An exception from `RegularInstall` still leaves `Install` without a result, because the certificate read is not caught there. The new return value therefore covers only runs that complete, and callers still see exceptions as they do today. A test should check three things. A machine that already has 4.6.2 returns true and never reaches `RegularInstall`. A failed download returns false and logs the Warn. A successful setup that makes the second check pass returns true.

Two examples show the difference. First, 4.6.2 is already present. Today the call logs "je već instaliran." and the caller learns nothing. After the change it logs the same line and returns true without downloading anything. Second, 4.6.2 is missing and `DownloadWithProgress` returns false for the setup file. Today no setup runs, the second check is false, the Warn "instalacija nije uspjela" is logged, and the call simply ends. After the change the same Warn is logged and the call returns false, so the caller can stop before any step that needs the framework.

@@ -3,7 +3,8 @@
  * private path fetches the setup file and a certificate file when FileLocations says they are
  * needed. It adds the certificate to the local machine's AuthRoot store and then runs setup on a
  * background task while the progress helper shows an indeterminate indicator. A failed download
- * ends the attempt without running setup. The outcome is judged by repeating the installed check.
+ * ends the attempt without running setup. The outcome is judged by repeating the installed check,
+ * and Install returns that result so callers can stop steps that need the framework.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,30 +28,36 @@
         _progressHelper = progressHelper;
     }
 
-    public void Install(DotNet462Options options)
+    /// <summary>
+    /// Installs .NET Framework 4.6.2 when it is missing. Returns true when the framework is
+    /// installed after the call, whether it was already present or setup installed it.
+    /// </summary>
+    public bool Install(DotNet462Options options)
     {
         if (options == null) throw new ArgumentNullException(nameof(options));
 
-        if (!global::MachineSetup.Dotnet462.IsInstalled())
+        if (global::MachineSetup.Dotnet462.IsInstalled())
         {
-            _log.Debug(".NET Framework 4.6.2 nije instaliran.");
-            // RegularInstall returns nothing, so the installed check right after it decides which
-            // message is logged.
-            RegularInstall(options);
+            _log.Debug(".NET Framework 4.6.2 je već instaliran.");
+            return true;
+        }
 
-            if (global::MachineSetup.Dotnet462.IsInstalled())
-            {
-                _log.Debug(".NET Framework 4.6.2 instaliran");
-            }
-            else
-            {
-                _log.Warn(".NET Framework 4.6.2 instalacija nije uspjela");
-            }
+        _log.Debug(".NET Framework 4.6.2 nije instaliran.");
+        // RegularInstall returns nothing, so the installed check right after it decides which
+        // message is logged and what is returned.
+        RegularInstall(options);
+
+        var installed = global::MachineSetup.Dotnet462.IsInstalled();
+        if (installed)
+        {
+            _log.Debug(".NET Framework 4.6.2 instaliran");
         }
         else
         {
-            _log.Debug(".NET Framework 4.6.2 je već instaliran.");
+            _log.Warn(".NET Framework 4.6.2 instalacija nije uspjela");
         }
+
+        return installed;
     }
 
     /// <summary>
